When several apps share a session id, the process catalog sent to a remote peer keeps whichever comes first. An app that is active right now can therefore be offered as merely installed. The input device catalog has the same flaw: a repeated id can show as absent although a device with that id is present.

For a repeated id, list the app in the strongest group (active, then suggested, then installed), with its own name and icon, and prefer a present device. Ties keep the first, ids keep their order, and the duplicate warning names the app actually left out.

The process catalog walks the routed apps once, derives a session id for each and calls `seen.Add(id)`. When that returns false, the app is described in `skippedDuplicateId` and the loop moves on. The suggestion priority is read only after that check, so the app that survives is chosen purely by its place in the collection, and nobody ever asks how the dropped app would have been grouped.

That matters because the group is part of what the remote peer receives. `MapGroup` turns 100 into `ActiveApps`, 75 and 50 into `SuggestedApps`, and everything else into `InstalledApps`. If two apps share an id but have different priorities, the entry can land in the weakest group that applies to it, and the user at the other end probably looks for a running app among the active ones and does not find it there.

Take two apps that both map to id "x", the first with priority 0 and the second with priority 100. Under the present lines the first claims "x", the catalog has one entry with the first app's name and group `InstalledApps`, and the second is logged with " id=x" appended. Under the new lines the second takes the place over, the one entry has its name, its icon and group `ActiveApps`, and it is the first app that appears in the warning.

The device catalog has the same weakness in a smaller form. Its last `Where` also relies on `seen.Add`, so the first hardware input with a given id stands for that id, whatever its `IsPresent` says. With two devices that both derive the id "mic-1", the first absent and the second present, today's result is a single entry with `IsPresent` false. I want that entry to be the present device, because otherwise the peer is told that an input is missing when it is not.

I treat both as one problem: a repeated id is resolved by arrival order when the data at hand says which candidate is the better one. Whether repeats with differing priorities are common depends on how the routing service and the suggestion provider behave, which still has to be checked, but the present code already expects repeats enough to collect and log them, so the choice among them ought to be deliberate.

For apps I keep a list of candidates and a dictionary from id to position in that list. The first app with an id claims a position through `TryAdd`. A later app with the same id replaces the candidate at that position only when its group is strictly stronger. Replacing in place keeps the order in which ids first turn up, so the catalog is not reshuffled just because a stronger app arrives late. With distinct ids "a", "b" and a second, active "a", the result is still "a" and then "b".

The obvious shortcut is to sort the apps by priority before the existing loop and leave `seen` alone. I reject it because it changes the order of the whole catalog, including for apps whose ids are unique, and I have no reason to think the receiver is indifferent to that order. Grouping the apps with LINQ would keep the order, but the warning needs to know exactly which apps lose, and an explicit loop says that more plainly.

The comparison must be on groups and not on raw priorities. A priority of 60 is above 50, yet `MapGroup` sends 60 to `InstalledApps` and 50 to `SuggestedApps`. Comparing numbers would let the 60 app displace the 50 app and push the entry down a group, which is the very fault I am removing. Nor do I want to lean on the numeric values of `RemoteAvailableInputGroupType`, since its declaration may not follow strength. A small `GroupRank` switch next to `MapGroup` gives active 2, suggested 1 and anything else 0.

I take the whole entry from the winning app instead of grafting the stronger group onto the first app's name and icon. A mixed entry would describe an app that does not exist in that form, and the winner's `AppInfo` is the one that belongs to the group shown. A tie leaves the first app in place, so repeats within the same group resolve as they do today, and priorities 75 and 50 count as a tie because both are suggested.

Icon resolution moves into a second loop that runs once the candidates are settled. If it stayed in the first loop, an app that later loses its place would have had its icon looked up for nothing, and the DTO would have to be rebuilt on replacement. Each listed app still gets exactly one awaited lookup. The price is that `GetPriority` is now called for repeated apps as well, which I accept because the group cannot be compared without it.

The warning about duplicates has to follow the choice. Today the app that arrives second is always the one described; from now on it is the one that is not listed, which may be the earlier arrival. The " id=" suffix stays, and each repeat still adds exactly one description, so the count in the warning means what it does now. With three apps on one id, installed, active and suggested in that order, the installed one is logged when the active one arrives, and then the suggested one is logged.

For devices there is nothing to log, so LINQ is enough. I filter out empty ids first, group by id, and take the first element of each group after ordering by `IsPresent` descending. `GroupBy` yields keys in first-seen order and `OrderByDescending` is stable, so the first present device wins, and if none is present the first device stands for the id exactly as before. The local `HashSet` and its side effect inside a predicate go away.

Nothing changes in how the provider is obtained: it is registered as a singleton for `ILocalMixerSnapshotProvider`, and the selection uses only local variables and services the class already holds. The candidates live for one call, so concurrent calls share no new state. The return types and DTO properties also stay put, so a receiver sees the same shape with a better choice of entry. The header comment describes repeated ids as dropped, and I reword it to match.

Tests should pin down the app pair with priorities 0 and 100 in both orders, expecting `ActiveApps` and the active app's name each time. They should also cover 60 against 50, where the suggested app has to win, a tie that keeps the first app, and a late winner that keeps the id's original position. For devices, an absent and a present one under a single id should give one present entry, and two absent ones should give the first. A check that the warning names the losing app would guard the easiest part to get backwards.

@@ -3,8 +3,9 @@
  * catalog of hardware input devices. Building the snapshot is handed to MixerSnapshotBuilder,
  * which also receives the remote store's latest snapshot and both optional dependencies. The app
  * catalog is built on the thread pool. It gives each app a session id, drops apps whose id is
- * missing or repeated, resolves an icon for each app and logs counts and skipped apps. The device
- * catalog keeps hardware inputs and drops empty or repeated ids.
+ * missing, lists apps that share an id once under the strongest group among them, resolves an icon
+ * for each listed app and logs counts and skipped apps. The device catalog keeps hardware inputs,
+ * drops empty ids and lists a repeated id once, preferring a device that is present.
  */
 namespace Obvoto.WaveLink.AppLogic.Services.WaveCast.Local;
 
@@ -52,6 +53,12 @@
     private readonly IMonitoringDeviceStateProvider? _monitoringState;
     private readonly IInputChannelCapacity? _inputChannelCapacity;
 
+    /// <summary>
+    /// An app considered for the catalog, with the session id it would be listed under and the
+    /// group it would be offered in.
+    /// </summary>
+    private readonly record struct CatalogCandidate(AudioAppModel App, string Id, RemoteAvailableInputGroupType Group);
+
     public LocalMixerSnapshotProvider(IAudioMixer audioMixer, IAudioAppRouting audioAppRouting, ISettingsService settingsService,
         IAudioDeviceManager audioDeviceManager, ISuggestionProvider suggestionProvider, IProcessIconCache processIconCache,
         IMixIconDefaultsProvider iconDefaults, IWaveCastEngine waveCastEngine, IRemoteMixerStateStore remoteStore,
@@ -97,10 +104,12 @@
 
     private async Task<IReadOnlyList<RemoteProcessDto>> BuildAvailableProcessesCore()
     {
-        var seen = new HashSet<string>();
-        var processes = new List<RemoteProcessDto>();
-        // The loop awaits icon resolution for each app, so it walks a copy taken up front rather
-        // than the live Applications collection.
+        // Holds one candidate per session id, in the order in which the ids first turn up;
+        // positions maps each id to its index in that list.
+        var candidates = new List<CatalogCandidate>();
+        var positions = new Dictionary<string, int>();
+        // The apps are walked off the caller's thread, so the loop works on a copy taken up front
+        // rather than on the live Applications collection.
         var appsCopy = _audioAppRouting.Applications.ToList();
         var skippedNoId = new List<string>();
         var skippedDuplicateId = new List<string>();
@@ -115,22 +124,40 @@
                 skippedNoId.Add(Describe(app));
                 continue;
             }
-            // HashSet.Add returns false for a repeat, so the first app with a given id wins; if
-            // two apps both map to id "x", only one entry is sent and the second is logged with "
-            // id=x" appended.
-            if (!seen.Add(id))
-            {
-                skippedDuplicateId.Add(Describe(app) + " id=" + id);
+
+            var candidate = new CatalogCandidate(app, id, MapGroup(_suggestionProvider.GetPriority(app)));
+            // The first app with a given id claims the id's place in the catalog.
+            if (positions.TryAdd(id, candidates.Count))
+            {
+                candidates.Add(candidate);
                 continue;
             }
 
-            var priority = _suggestionProvider.GetPriority(app);
+            // A later app with the same id takes that place over only when its group is stronger;
+            // on a tie the app already there stays. If an installed and an active app both map to
+            // id "x", the active one is sent and the installed one is logged with " id=x"
+            // appended, whichever comes first.
+            var position = positions[id];
+            var skipped = candidate;
+            if (GroupRank(candidate.Group) > GroupRank(candidates[position].Group))
+            {
+                skipped = candidates[position];
+                candidates[position] = candidate;
+            }
+            skippedDuplicateId.Add(Describe(skipped.App) + " id=" + id);
+        }
+
+        // Icons are resolved only once the choice is settled, so none is looked up for an app that
+        // loses its place.
+        var processes = new List<RemoteProcessDto>(candidates.Count);
+        foreach (var listed in candidates)
+        {
             processes.Add(new RemoteProcessDto
             {
-                Id = id,
-                Name = app.AppInfo.DisplayName,
-                IconPath = await MixerSnapshotBuilder.ResolveIconPathAsync(_processIconCache, app.AppInfo),
-                GroupType = MapGroup(priority),
+                Id = listed.Id,
+                Name = listed.App.AppInfo.DisplayName,
+                IconPath = await MixerSnapshotBuilder.ResolveIconPathAsync(_processIconCache, listed.App.AppInfo),
+                GroupType = listed.Group,
             });
         }
 
@@ -158,10 +185,8 @@
     /// <inheritdoc />
     public IReadOnlyList<RemoteAudioDeviceDto> BuildAvailableInputDevices()
     {
-        var seen = new HashSet<string>();
-        // The Where that calls seen.Add runs lazily inside ToList, in one pass with a fresh set on
-        // each call. Devices whose derived id is empty are dropped, and when ids repeat only the
-        // first device is kept.
+        // Devices whose derived id is empty are dropped. GroupBy yields the ids in the order in
+        // which they first turn up, so each id keeps the place of its first device.
         return _audioDeviceManager.GetAllAudioDevices()
             .Where(d => d.DeviceType.IsHardwareInputDevice())
             .Select(d => new RemoteAudioDeviceDto
@@ -170,7 +195,11 @@
                 Name = d.Name,
                 IsPresent = d.IsPresent,
             })
-            .Where(d => !string.IsNullOrEmpty(d.Id) && seen.Add(d.Id))
+            .Where(d => !string.IsNullOrEmpty(d.Id))
+            .GroupBy(d => d.Id)
+            // OrderByDescending is stable: the first present device stands for the id, or simply
+            // the first device when none is present.
+            .Select(sameId => sameId.OrderByDescending(d => d.IsPresent).First())
             .ToList();
     }
 
@@ -185,4 +214,16 @@
         100 => RemoteAvailableInputGroupType.ActiveApps,
         _ => RemoteAvailableInputGroupType.InstalledApps,
     };
+
+    /// <summary>
+    /// Orders the groups for the choice between apps that share a session id: active over
+    /// suggested over installed. The raw priorities would not do, since 60 is above 50 yet maps
+    /// to InstalledApps.
+    /// </summary>
+    private static int GroupRank(RemoteAvailableInputGroupType group) => group switch
+    {
+        RemoteAvailableInputGroupType.ActiveApps => 2,
+        RemoteAvailableInputGroupType.SuggestedApps => 1,
+        _ => 0,
+    };
 }
